The tests for weekly water, weekly nitrogen and maintenance labour work out their expected values by hand, and the same sums are spelled out again in test after test. The rest allowance, setup time, productive share, July weather and root-zone area appear as bare numbers in several assertions, and 1.15 even means two different things. Anyone revising one of these rules has to find every copy. Please have each rule stated once, with its meaning, so that a test shows only what is particular to its planting or month. Every existing check must stay, with the same expected values and precision.

The expected values in these tests are worked out independently of the services, which is what makes them worth having. The trouble is the form they take. Each test writes the full formula inline, so one agronomic or labour rule exists in as many copies as there are assertions that depend on it. Nothing computes wrongly today; the cost falls on whoever reads the arithmetic or has to revise it.

The water test shows it best. The difference between crop use and effective rain, multiplied by an area and divided by a useful share, is written three times: for olive #1 with 0.5, for apple #17 with 1 - 1.5 / 8.5, and for the olive again with 0.75 once the second sample is open. The three differ only in crop coefficient, root radius and divisor, yet I have to compare them term by term to be sure of that.

The leaching rule hides in the same place. The comment for the olive gives 6 / (10 - 6) capped at 0.5, while the apple has 1.5 / 8.5, and 8.5 is 10 - 1.5. That is one rule at two water salinities, but the code shows a bare 0.5 in one divisor and a ready-subtracted 8.5 in the other. I want both to come from the salinity, 6 and 1.5 dS/m, because that is the figure the comments start from.

The labour tests repeat a second family. Trees times hours times 1.15 plus 5 / 60.0 occurs for January, for the February addition and for July in the heat-ban test, and the 0.85 productive share sits in three separate divisors. The 1.15 is also awkward in itself: here it is the rest allowance, while in the water test it is the apple's root radius in metres. A text search for one finds the other, so a name for the allowance is worth more than usual.

So I put the shared rules next to the `Plant` helper, as private constants and small private methods that take only plain numbers. `OperationHours` covers one round of work, `WorkersNeeded` turns hours into workers, `AppliedLiters` builds on the gross use and the rain, and `WeeklyNitrogenGrams` holds the conversion from pounds per 1000 square feet a year. `CircleArea` serves both root zones and crowns, since each of those formulas has its own pi times radius squared now.

The obvious alternative is to take these figures from the production code, where the services probably hold constants of their own. I reject that, because a test that borrows its expectation from the code under test agrees with any mistake made there. The rules stay restated in the test class, only once instead of several times. For the same reason the helpers never receive a result object, with one exception that exists already: the heat-ban test divides the February hours that the service returned, and I leave that as it is.

I also consider turning the water and labour tests into theories with rows of numbers. That would separate the figures from the comments that explain them, and the water test depends on the order in which its two samples are opened, so a table would fit it badly. Another option is locals per test, as `et0` and `rain` are now, but locals cannot be shared between the maintenance test and the heat-ban test.

Take February in the maintenance test. Today `january` is 30 * 0.5 * 1.15 + 5 / 60.0, about 17.333 hours, and the olives add 16 * 0.6 * 1.15 + 5 / 60.0, about 11.123, which makes about 28.457. Dividing by 20 * 0.9 * 8 * 0.85, which is 122.4, gives about 0.2325 workers. Afterwards `OperationHours(30, 0.5)` and `OperationHours(16, 0.6)` give the same two figures, and `WorkersNeeded(february, 20 * 0.9, 8)` divides by the same 122.4.

The water figures hold up the same way. For the olive, 48.3 mm times 0.7 is 33.81 mm, less about 0.181 mm of effective rain, over about 78.54 square metres: roughly 2641 litres net. The present line divides that by 0.5 and expects about 5282 litres. The new one passes 1 - `LeachingFraction(6)`, and since 6 / 4 is 1.5 and the cap brings it to 0.5, the divisor is again 0.5. The later assertion keeps 0.75 and still expects about 3522.

The cap deserves care, because the olive needs it and the apple does not. At 1.5 dS/m the fraction is about 0.176, well below 0.5, so the minimum leaves it alone. I keep the separate assertion that `LeachingRequirementFraction` is exactly 0.5 with its literal, not the helper, so the capped value remains pinned by a number anyone can read. The helper is meant for these two waters only; it makes no claim about water near 10 dS/m.

One labour expectation changes shape, though not value. The olive's pruning total is written as 0.6 * 1.15 * 2 + 5 / 60.0 * 2 / 16, that is, two prunings plus a sixteenth of two setups. Since all sixteen olives take the same time, this equals two full rounds divided by sixteen: 2 * 11.12333 / 16 is about 1.39042, and the present sum is 1.38 + 0.01042. The second form says directly that the tree takes its share of each round, and it reuses the round that February already counts.

Regrouping multiplications can move the last bits of a double. All the expectations I rework are compared to six or nine decimals, and their magnitudes run from thousandths of a worker to a few thousand litres, so rounding noise is far below what the assertions look at. I keep every precision argument as it stands, because widening one to be safe would loosen a check.

The comments have to move along with the numbers. The sentence on week 27, its 6.9 mm a day and July's 1 mm of rain belongs with the constants now, and the allowance, setup and productive share are explained at the helpers, so the maintenance comments need to say only what belongs to the month. Those on Kc, root radius, crown and tree age stay in the tests, since they justify the arguments being passed. The heat-ban comment about 8.5 h, split shifts and 6.5 h also stays, because it derives the paid hours I hand over.

No new test is called for, as the assertions themselves are the thing being tidied. What should be checked is that each remains, compares against the same property and expects the same number. The nitrogen check is a good sample: 2 lb over a 3.5 m crown is about 7.227 g a week under either form, and the quarter credited and the three quarters left still derive from that single value. The new members are private, so `Plant`, which is internal and may be used by other test classes, keeps its signature and behaviour.

@@ -20,6 +20,55 @@
 {
     internal static ProjectPlant Plant(int id, string species, double x, double y, double age, string zone = "new")
         => new() { Id = id, Label = "Plant " + id, SpeciesId = species, XMeters = x, YMeters = y, PlantedYearsAgo = age, ZoneId = zone };
+
+    // ---- the expected values, worked out by hand and not taken from the services ----
+
+    /// <summary>ET0 of week 27, which is centred on 5 July: 6.9 mm/day x 7.</summary>
+    private const double JulyWeekEt0Mm = 6.9 * 7;
+
+    /// <summary>Rain of week 27: July's 1 mm over 31/7 weeks.</summary>
+    private const double JulyWeekRainMm = 1 / (31 / 7.0);
+
+    /// <summary>Work on the trees takes 15 % longer for the rest allowance.</summary>
+    private const double RestAllowanceFactor = 1.15;
+
+    /// <summary>The one 5 min setup of an operation in a month.</summary>
+    private const double SetupHours = 5 / 60.0;
+
+    /// <summary>The area in m2 of a root zone or a crown.</summary>
+    private static double CircleArea(double radiusMeters)
+        => Math.PI * radiusMeters * radiusMeters;
+
+    /// <summary>What a planting uses in week 27 (1 mm over 1 m2 is 1 liter).</summary>
+    private static double GrossLiters(double cropCoefficient, double rootRadiusMeters)
+        => JulyWeekEt0Mm * cropCoefficient * CircleArea(rootRadiusMeters);
+
+    /// <summary>The 80 % of week 27's rain on the root zone that counts as effective.</summary>
+    private static double RainLiters(double rootRadiusMeters)
+        => 0.8 * JulyWeekRainMm * CircleArea(rootRadiusMeters);
+
+    /// <summary>
+    /// The water to apply in week 27: the use that rain leaves uncovered, over the share of the
+    /// applied water that is of use (what leaching leaves, or the irrigation efficiency).
+    /// </summary>
+    private static double AppliedLiters(double cropCoefficient, double rootRadiusMeters, double usefulShare)
+        => (GrossLiters(cropCoefficient, rootRadiusMeters) - RainLiters(rootRadiusMeters)) / usefulShare;
+
+    /// <summary>The leaching that water of this salinity (dS/m) asks for, capped at 0.5.</summary>
+    private static double LeachingFraction(double waterDsPerM)
+        => Math.Min(0.5, waterDsPerM / (10 - waterDsPerM));
+
+    /// <summary>A yearly rate in lb N per 1000 sq ft, as grams a week over a crown.</summary>
+    private static double WeeklyNitrogenGrams(double poundsPer1000SqFt, double crownRadiusMeters)
+        => poundsPer1000SqFt * CircleArea(crownRadiusMeters) * (10.7639 / 1000) * (453.592 / 52);
+
+    /// <summary>One round of an operation over its trees, with rest allowance and setup.</summary>
+    private static double OperationHours(int trees, double hoursPerTree)
+        => trees * hoursPerTree * RestAllowanceFactor + SetupHours;
+
+    /// <summary>The workers a month's hours take when 85 % of the paid time is productive.</summary>
+    private static double WorkersNeeded(double hours, double workingDays, double paidHoursPerDay)
+        => hours / (workingDays * paidHoursPerDay * 0.85);
 
     [Fact]
     public void Light_and_shade_finds_the_olive_that_shades_a_young_apple()
@@ -53,21 +102,17 @@
         new Sample();
         var results = WaterAnalysisService.AnalyzeWeek(0, 27, 0.9);
 
-        // Week 27 is centred on 5 July: ET0 6.9 mm/day x 7, July's 1 mm of rain over 31/7 weeks.
-        double et0 = 6.9 * 7, rain = 1 / (31 / 7.0);
         // Olive #1: Kc 0.7, root radius 5 m, neighbours 10 m away (no overlap). Old grove water
         // of 6 dS/m: leaching 6 / (10 - 6), capped at 0.5, outweighs the 10 % efficiency loss.
         var olive = results.Single(r => r.InstanceId == 1);
-        double oliveArea = Math.PI * 5 * 5;
-        Assert.Equal(et0 * 0.7 * oliveArea, olive.GrossEtcLiters, 6);
-        Assert.Equal(0.8 * rain * oliveArea, olive.EffectiveRainfallLiters, 6);
+        Assert.Equal(GrossLiters(0.7, 5), olive.GrossEtcLiters, 6);
+        Assert.Equal(RainLiters(5), olive.EffectiveRainfallLiters, 6);
         Assert.Equal(0.5, olive.LeachingRequirementFraction);
-        Assert.Equal((et0 * 0.7 - 0.8 * rain) * oliveArea / 0.5, olive.AppliedWaterLiters, 6);
+        Assert.Equal(AppliedLiters(0.7, 5, 1 - LeachingFraction(6)), olive.AppliedWaterLiters, 6);
         // Apple #17, 3 of 6 years: Kc 0.5 + 0.45/2, root radius 0.3 + 1.7/2. New block water of
         // 1.5 dS/m: leaching 1.5 / 8.5.
         var apple = results.Single(r => r.InstanceId == 17);
-        double appleArea = Math.PI * 1.15 * 1.15;
-        Assert.Equal((et0 * 0.725 - 0.8 * rain) * appleArea / (1 - 1.5 / 8.5), apple.AppliedWaterLiters, 6);
+        Assert.Equal(AppliedLiters(0.725, 1.15, 1 - LeachingFraction(1.5)), apple.AppliedWaterLiters, 6);
 
         // A design's hydrozones stay with its project: the next one opened (no water test in the
         // old grove) starts with none, as the program does, so its olive #1 needs no leaching where
@@ -76,7 +121,7 @@
         new Sample(p => p.Zones[0].Water = null);
         olive = WaterAnalysisService.AnalyzeWeek(0, 27, 0.75).Single(r => r.InstanceId == 1);
         Assert.Equal(0, olive.LeachingRequirementFraction);
-        Assert.Equal((et0 * 0.7 - 0.8 * rain) * oliveArea / 0.75, olive.AppliedWaterLiters, 6);
+        Assert.Equal(AppliedLiters(0.7, 5, 0.75), olive.AppliedWaterLiters, 6);
     }
 
     [Fact]
@@ -92,8 +137,7 @@
         var report = NutrientAnalysisService.Analyze();
 
         // Olive #1, a mature evergreen: 2 lb N per 1000 sq ft a year over its 3.5 m crown.
-        double sqFt = 10.7639 / 1000, grams = 453.592 / 52;
-        double oliveGross = 2 * Math.PI * 3.5 * 3.5 * sqFt * grams;
+        double oliveGross = WeeklyNitrogenGrams(2, 3.5);
         var olive = report.Results.Single(r => r.InstanceId == 1);
         Assert.Equal(oliveGross, olive.GrossNitrogenGramsPerWeek, 6);
         // A 15 ppm test is half of the 30 ppm that credits the full 50 %.
@@ -101,7 +145,7 @@
         Assert.Equal(0.75 * oliveGross, olive.NetNitrogenGramsPerWeek, 6);
         // Apple #17, deciduous at 3 of 6 years: 5 -> 3 lb gives 4 lb over a 0.9 m crown; no N test.
         var apple = report.Results.Single(r => r.InstanceId == 17);
-        Assert.Equal(4 * Math.PI * 0.9 * 0.9 * sqFt * grams, apple.NetNitrogenGramsPerWeek, 6);
+        Assert.Equal(WeeklyNitrogenGrams(4, 0.9), apple.NetNitrogenGramsPerWeek, 6);
         Assert.Equal(0, apple.SoilCreditGramsPerWeek);
         Assert.Collection(report.SiteAdvisories,
             a => Assert.StartsWith("[Old grove] Irrigation water bicarbonate is high (200 ppm)", a),
@@ -158,15 +202,16 @@
         new Sample();
         var result = MaintenanceAnalysisService.Analyze(MaintenanceWorkforceProfile.WithHeatRestriction(8, null));
 
-        // January: 30 apples' winter pruning of 0.5 h plus 15 % rest allowance, and one 5 min
-        // setup. February adds 16 olives' pruning of 0.6 h.
-        double january = 30 * 0.5 * 1.15 + 5 / 60.0;
-        double february = january + 16 * 0.6 * 1.15 + 5 / 60.0;
+        // January: 30 apples' winter pruning of 0.5 h. February adds 16 olives' pruning of 0.6 h.
+        double january = OperationHours(30, 0.5);
+        double olivePruning = OperationHours(16, 0.6);
+        double february = january + olivePruning;
         Assert.Equal(january, result.MonthlyTotalHours[0], 9);
         Assert.Equal(february, result.MonthlyTotalHours[1], 9);
-        // 20 working days less 10 % weather, 8 h at 85 % productive.
-        Assert.Equal(february / (20 * 0.9 * 8 * 0.85), result.WorkersNeededByMonth[1], 9);
-        Assert.Equal(0.6 * 1.15 * 2 + 5 / 60.0 * 2 / 16, result.Operations
+        // 20 working days less 10 % weather, 8 h each.
+        Assert.Equal(WorkersNeeded(february, 20 * 0.9, 8), result.WorkersNeededByMonth[1], 9);
+        // Olive #1 is pruned twice, and takes a sixteenth of each round.
+        Assert.Equal(2 * olivePruning / 16, result.Operations
             .Where(o => o.InstanceId == 1 && o.OperationName == "pruning").Sum(o => o.Hours), 9);
     }
 
@@ -244,10 +289,10 @@
         // July: 30 apples' protection spray of 0.03 h plus allowance, one 5 min setup. The Qatar
         // ban (10:00-15:30, June to mid-September) leaves 8.5 h of the 05-19 window: 8 paid hours
         // less 1.5 h for the split shift = 6.5 h. February keeps the full 8 h day.
-        double july = 30 * 0.03 * 1.15 + 5 / 60.0;
+        double july = OperationHours(30, 0.03);
         Assert.Equal(july, qatar.MonthlyTotalHours[6], 9);
-        Assert.Equal(july / (22 * 6.5 * 0.85), qatar.WorkersNeededByMonth[6], 9);
-        Assert.Equal(qatar.MonthlyTotalHours[1] / (20 * 0.9 * 8 * 0.85), qatar.WorkersNeededByMonth[1], 9);
+        Assert.Equal(WorkersNeeded(july, 22, 6.5), qatar.WorkersNeededByMonth[6], 9);
+        Assert.Equal(WorkersNeeded(qatar.MonthlyTotalHours[1], 20 * 0.9, 8), qatar.WorkersNeededByMonth[1], 9);
     }
 
     [Fact]
